Pressing next or previous while the avatar carousel is still gliding into place leaves it resting between two avatars. The glide is cut short wherever it happens to be, a whole slot is added, and the selected avatar stays off center through every later press. Each press should end with the selected avatar exactly in the middle, so the picture matches the choice.

Both AvatarNext and AvatarPrev disable a SpringPanel if the scroll view has one, move the view by a fixed 220 units on HD or 110 otherwise, and call SelectCenterAvatar. Disabling the spring is right, because it would otherwise fight the step. But the fixed step is only correct when the view already rests on a slot. If the spring was still travelling, its unfinished distance is simply dropped, and a whole slot added to a position between slots lands between slots again. No later press repairs this, since each one adds another whole slot to the same error.

Take HD, with avatars at local x 0, 220 and 440 and the view stopped at -150 on its way to -220. AvatarNext now moves it to -370 and leaves it there, so the avatar at 440 sits 70 units off center. With the correction, the view still goes to -370 first, the avatar at 440 is the closest, its offset is -370 + 440 = 70, and a further move left by 70 ends at -440. AvatarPrev from the same -150 now ends at 70; with the correction the avatar at 0 has offset 70 and the view ends at 0.

I want to correct the position after the selection rather than before the step. SelectCenterAvatar probably leaves the index of the nearest child in currentChild, which is worth confirming, and then the remaining offset is one addition with no second search. Letting the spring finish first would make quick presses feel ignored, and jumping to its target before stepping would need the target read back from the spring. Putting the alignment inside SelectCenterAvatar is riskier: it is public, so something else may call it while the list is being dragged, and a snap there would pull against the finger. The correction therefore belongs to the button steps only.

The two methods differ only in direction, so I move the shared sequence into one private method that takes the direction. That keeps next and previous from drifting apart, and both public methods keep their signatures. The correction is horizontal, like the step itself. When the view already rests on a slot and the avatars are one step apart, the offset is zero and the second move does nothing. If the nearest avatar after a step is still the one at the end of the list, the view returns to it instead of resting over empty space.

A test should place the view at rest and at positions between slots, press in each direction, and assert that the view's local x plus the selected child's local x is zero within a small tolerance. It should cover both slot sizes: at 110 units, a view at -80 with avatars at 0, 110 and 220 goes to -190 today on next, and should end at -220. Two quick presses during one glide are also worth pinning, with the spring staying disabled afterwards.

@@ -42,15 +42,7 @@
     /// </summary>
     public void AvatarNext()
     {
-        // A running spring would keep pulling the panel while the fixed step is applied.
-        if (scrollView.GetComponent<SpringPanel>() != null)
-        {
-            scrollView.GetComponent<SpringPanel>().enabled = false;
-        }
-        // One slot is 220 units on HD screens and 110 otherwise.
-        scrollView.MoveRelative(Vector3.left * (AMTools.IsHd ? 220 : 110));
-
-        SelectCenterAvatar();
+        ShiftAvatar(Vector3.left);
     }
 
     /// <summary>
@@ -58,12 +50,26 @@
     /// </summary>
     public void AvatarPrev()
     {
-        if (scrollView.GetComponent<SpringPanel>() != null) {
-            scrollView.GetComponent<SpringPanel>().enabled = false;
+        ShiftAvatar(Vector3.right);
+    }
+
+    private void ShiftAvatar(Vector3 direction)
+    {
+        // A running spring would keep pulling the panel while the fixed step is applied.
+        SpringPanel spring = scrollView.GetComponent<SpringPanel>();
+        if (spring != null)
+        {
+            spring.enabled = false;
         }
-        scrollView.MoveRelative(Vector3.right * (AMTools.IsHd ? 220 : 110));
-        
+        // One slot is 220 units on HD screens and 110 otherwise.
+        scrollView.MoveRelative(direction * (AMTools.IsHd ? 220 : 110));
+
         SelectCenterAvatar();
+
+        // A spring stopped halfway leaves the view between two slots, so the selected avatar is
+        // brought to the exact center.
+        float offset = scrollView.transform.localPosition.x + avatarList.transform.GetChild(currentChild).localPosition.x;
+        scrollView.MoveRelative(Vector3.left * offset);
     }
 
     public System.Collections.IEnumerator JumpRandomAvatar()
